The typed rows of the tariff data set read their text columns with a plain string cast. The column default of "" covers only freshly created rows. If a text column later holds DBNull, through ReadXml or through code that assigns DBNull.Value to a cell, reading that property throws an InvalidCastException, and the editor fails on a single blank value.

The writable text properties also pass a null string straight into the row, which puts the missing value back. A missing text value should read as an empty string through every typed property, and writing null should store an empty string.

Every text property on the row classes follows the same pattern. A getter such as RHSValue is written as (string)this["RHSValue"]. That cast works only while the cell holds a real string. The comment on AddTable states the assumption: text columns get DefaultValue = "", so a new row starts with an empty string rather than DBNull, "which the row properties' string casts would reject". The default only applies when a row is created, though. Nothing stops DBNull from reaching the cell afterwards.

There are at least two ways it arrives. The program assigns DBNull.Value to cells directly, for example to RHSValue on an existing tblCostEquation row. ReadXml can probably also leave a nil element as DBNull. In either case the next read through the typed property throws InvalidCastException, because DBNull cannot be cast to string. The equation editor works from these properties: it reads EquationName, RHSValue and CostType, and takes periodRow.ID as the cost type. One blank cell therefore brings down a whole editing pass instead of showing an empty field.

Here is a concrete case. Take a tblCostEquation row whose RHSValue cell has been set to DBNull.Value. Today row.RHSValue throws InvalidCastException. After the change it returns "". A row whose RHSValue holds "30" returns "30" before and after, because the non-null path is still a plain cast. The only getter behaviour that changes is the case that throws today.

The setters have a matching gap. EquationString and EquationName write this[...] = value with no check. When a caller passes null, the value goes straight to the DataRow indexer. The indexer does not store an empty string, so at best DBNull lands in the cell. That puts the row back into the state the getters could not read. The fix has to close both directions, or the invariant the AddTable comment describes will keep breaking.

One option is to edit each getter inline, for example this["X"] is DBNull ? "" : (string)this["X"]. That would be repeated across nine properties in four classes, each spelling out the column name twice. The row classes all derive directly from DataRow and share nothing. I prefer a small abstract base, TariffRow, that derives from DataRow. It gets a protected constructor that takes the DataRowBuilder, plus two protected helpers: GetText returns "" when the stored value is DBNull and casts otherwise, and SetText stores value ?? "". Each row class then derives from TariffRow, and every text getter and setter goes through the helpers.

This change of base class is compatible for callers. The row classes are still DataRow subclasses, so the where TRow : DataRow constraint on TariffTable still holds. Rows.Cast<tblCostEquationRow>() and the tblCostEquationRow[] arrays in the editor still work. Each concrete row class keeps its public constructor with a single DataRowBuilder parameter, which Activator.CreateInstance in NewRowFromBuilder relies on. The base constructor is protected, and the base is abstract, so TariffTable never tries to build it directly.

I also considered a per-column fix, such as making the text columns disallow DBNull. That would make the assignments of DBNull.Value to RHSValue throw when the cell is written rather than when it is read. It would also change what gets stored and how ReadXml handles nil values. Treating DBNull as empty when reading keeps the stored data and the XML format exactly as they are. Only what the typed accessors return changes.

Some things deliberately stay the same. The double setters on TiersRow are untouched, because number columns are meant to stay DBNull until set, and the AddTable comment says so. Reads through the indexer, such as Rows[2]["EquationName"], still return whatever is stored, DBNull included, since only the typed properties go through GetText. Deleted rows still throw when their current values are read. The editor filters out deleted rows before it reads EquationName, and hiding that error would mask real mistakes. tblCostComponent remains a plain DataTable with ordinary rows. The comment on AddTable has to be corrected, because the casts no longer reject DBNull. It should say that the default covers new rows and that the properties read a DBNull stored later as "".

Tests should pin down several cases. After setting RHSValue to DBNull.Value on a loaded equation row, row.RHSValue should equal "" and not throw. CostType should also read as "" after being set to DBNull. Setting EquationName to null through the property should leave Rows[i]["EquationName"] equal to "", not DBNull. An ordinary value such as "0.132" should still read back unchanged. A Periods row whose ID is DBNull should give "" from periodRow.ID, which matters because the editor uses it as the current cost type.

The same helper applies to tblContractsRow.UtilityRef, TiersRow.TierID and PeriodsRow.ID, so every typed text property in the schema behaves the same way. Only one class declaration line and one property body change per property. The column names, table names and data set layout all stay as they are.

@@ -34,8 +34,9 @@
 		/// <summary>
 		/// Number names are split with empty entries removed, so an empty list such as
 		/// tblCostEquation's adds no columns. Text columns default to "" so that new rows hold an
-		/// empty string rather than DBNull, which the row properties' string casts would reject;
-		/// number columns have no default and stay DBNull until set.
+		/// empty string rather than DBNull. A DBNull stored later, by ReadXml or by assigning
+		/// DBNull.Value to a cell, still reads as "" through the typed row properties; number
+		/// columns have no default and stay DBNull until set.
 		/// </summary>
 		private void AddTable(DataTable table, string textColumns, string numberColumns)
 		{
@@ -81,36 +82,68 @@
 		}
 	}
 
-	public class tblCostEquationRow : DataRow
+	/// <summary>
+	/// Shared base for the typed rows. Text columns are read and written through it so that a
+	/// missing value is always seen as an empty string rather than DBNull or null.
+	/// </summary>
+	public abstract class TariffRow : DataRow
+	{
+		protected TariffRow(DataRowBuilder rb) : base(rb)
+		{
+		}
+
+		/// <summary>
+		/// Returns the text in the column, or "" when the column holds DBNull.
+		/// </summary>
+		protected string GetText(string columnName)
+		{
+			object value = this[columnName];
+			if (value == DBNull.Value)
+			{
+				return "";
+			}
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Stores the text in the column, storing "" in place of null.
+		/// </summary>
+		protected void SetText(string columnName, string value)
+		{
+			this[columnName] = value ?? "";
+		}
+	}
+
+	public class tblCostEquationRow : TariffRow
 	{
 		public tblCostEquationRow(DataRowBuilder rb) : base(rb)
 		{
 		}
 
-		public string ContractID { get { return (string)this["ContractID"]; } }
-		public string TierID { get { return (string)this["TierID"]; } }
-		public string CostType { get { return (string)this["CostType"]; } }
-		public string EquationString { get { return (string)this["EquationString"]; } set { this["EquationString"] = value; } }
-		public string RHSValue { get { return (string)this["RHSValue"]; } }
-		public string EquationName { get { return (string)this["EquationName"]; } set { this["EquationName"] = value; } }
+		public string ContractID { get { return GetText("ContractID"); } }
+		public string TierID { get { return GetText("TierID"); } }
+		public string CostType { get { return GetText("CostType"); } }
+		public string EquationString { get { return GetText("EquationString"); } set { SetText("EquationString", value); } }
+		public string RHSValue { get { return GetText("RHSValue"); } }
+		public string EquationName { get { return GetText("EquationName"); } set { SetText("EquationName", value); } }
 	}
 
-	public class tblContractsRow : DataRow
+	public class tblContractsRow : TariffRow
 	{
 		public tblContractsRow(DataRowBuilder rb) : base(rb)
 		{
 		}
 
-		public string UtilityRef { get { return (string)this["UtilityRef"]; } }
+		public string UtilityRef { get { return GetText("UtilityRef"); } }
 	}
 
-	public class TiersRow : DataRow
+	public class TiersRow : TariffRow
 	{
 		public TiersRow(DataRowBuilder rb) : base(rb)
 		{
 		}
 
-		public string TierID { get { return (string)this["TierID"]; } }
+		public string TierID { get { return GetText("TierID"); } }
 		/// <summary>
 		/// These are write-only, so the values can be set through the row but only read back
 		/// through the indexer.
@@ -123,12 +156,12 @@
 		public double MaxUsageFrom { set { this["MaxUsageFrom"] = value; } }
 	}
 
-	public class PeriodsRow : DataRow
+	public class PeriodsRow : TariffRow
 	{
 		public PeriodsRow(DataRowBuilder rb) : base(rb)
 		{
 		}
 
-		public string ID { get { return (string)this["ID"]; } }
+		public string ID { get { return GetText("ID"); } }
 	}
 }
